When a tank with the brambles skill on takes a hit, the attacker is looked up by ID among all tanks. If no tank has that ID, the reflected damage vanishes silently; if several share it, each one silently receives the full amount. Nothing shows how much was kept or sent back either, so balance questions and missing reflections are hard to trace.

Please have both abnormal lookups reported as warnings in the console by default, with the IDs and amounts involved. Also provide optional per-hit detail, off unless switched on. The damage itself must not change.

The reflection hinges on one comparison: each tank in the group is checked with `attackID == et.iD.ID`, and whichever matches gets a new entry through `ReplaceUpdateHealth`. By the time that scan starts, the hit has already been retyped to `attackByOtherEnd`, and the comment above that assignment says this is what keeps it from being reflected again. So each hit gets exactly one chance to find its attacker, and the code never looks at whether it did.

That leaves two outcomes nobody can see. If no tank carries the ID, the loop body never runs and the reflected share is simply gone, while the hit still counts as processed. If two tanks carry the same ID, there is no break after the first match, so both receive the whole amount. The first case may be harmless, probably when the attacker dies while a shot is still in the air. The second is almost certainly a fault in how IDs are handed out. From the game they both just look like odd health numbers.

Take a hit of 20 from attacker ID 7 on tank 3, with Z at 0.5 and X at 0.25. The victim keeps 10 and the attacker should get 5. Today, if no tank has ID 7, the victim still takes 10 and the 5 disappears without a word. With the new lines the health values are identical, but the console shows "[Brambles] tank 3: no tank has attacker ID 7, 5 reflected damage is lost". If two tanks have ID 7, each is sent 5, as now, and the warning says that 2 tanks share attacker ID 7 and that each was sent 5.

The cheapest way to notice both cases is to count matches during the scan that already happens. A boolean would catch only the missing attacker, and a second pass over the group would repeat work for nothing. So I keep an integer that starts at zero for each hit, goes up inside the match, and is examined once the loop is done. A count of exactly one is the normal case and returns immediately, without formatting any text.

I considered breaking out of the loop at the first match, which would make duplicates harmless. But that changes who takes damage and depends on the order in which the group returns its tanks. It would also hide the fault I want to expose. Diagnostics should report what the system does and leave the gameplay decision for later, so every matching tank still gets its entry.

The warnings are on by default because they describe situations that should be rare. They also cannot repeat for the same hit: the entry has been retyped before the check runs, so a later pass does not treat it as a fresh `attackByOther` hit. A burst of shots from a tank that has just been destroyed can still produce one warning per shot. I accept that, since each warning stands for a separate loss and carries its own amount.

The per-hit detail is a different matter. Damage can arrive often during a fight, and a line for every reflection would drown the console, so it sits behind a switch that starts off. I make it a static field because the system is built from the context alone, as `new BramblesPropSkillSystem(ctx)`, and a constructor parameter would burden that call with a debugging concern. It also means the detail can be turned on while the game is running, which a compile symbol would not allow. The check comes first in the logging helper, so the message is not formatted while the switch is off.

For the same example with a single attacker and the switch on, the line reads "[Brambles] tank 3 hit by tank 7: damage 20, kept 10 (Z 0.5), reflected 5 (X 0.25)". Printing the factors next to the results matters, because a surprising number can come from the incoming damage or from the skill's settings, and this separates the two. The hit's own `health` is already scaled at this point, so the unscaled `bloodValue` has to be passed along separately. If a tank ever hits itself, both IDs in the line are equal, which makes that easy to spot too.

Both messages read the victim's `iD.ID`. The scan already reads that on every tank in the group, and the victim is expected to be one of them, so this asks for nothing the loop does not need already. I pass the entity and the health entry to the helpers, not bare IDs, so the helpers do not have to repeat the ID's type. All messages start with the same tag, so the console can be filtered on it.

A test should pin the three counts with the values above. One matching tank gives no warning, none gives one warning mentioning 7 and 5, and two give one warning while both tanks still receive 5. In every case the victim's entry should end at 10 with type `attackByOtherEnd`, whether the switch is on or off. A last check should confirm that the per-hit line appears only with the switch on, once for each tank that was sent damage.

@@ -3,6 +3,8 @@
  * replace an UpdateHealth component. For each attackByOther entry, the tank's own damage is scaled
  * by Z and the entry is retyped. The attacking tank is then found in the tanks group by ID and
  * gets a new attackByBrambles entry worth the original damage times X.
+ * A hit whose attacker ID matches no tank, or more than one, is reported as a warning. Setting
+ * logReflections also writes one log line per reflected hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
 	/// All tanks, scanned by ID to find the attacker named in each health entry.
 	/// </summary>
 	IGroup<GameEntity> tanks;
+
+	/// <summary>
+	/// Writes one log line per reflected hit when set. Off by default, because hits can arrive
+	/// often during a fight.
+	/// </summary>
+	public static bool logReflections = false;
+
+	/// <summary>
+	/// Starts every message of this system, so the console can be filtered on it.
+	/// </summary>
+	const string LogTag = "[Brambles] ";
 
 	public BramblesPropSkillSystem (Contexts ctx) : base(ctx.game.CreateCollector(GameMatcher.AllOf(GameMatcher.Tank,GameMatcher.UpdateHealth)))
 	{
@@ -37,10 +50,14 @@
 						// attackByOther entries are processed when this tank's UpdateHealth is
 						// collected later.
 						e.updateHealth.updateHealthList [i].updateType = UpdateHealthType.attackByOtherEnd;
+						// Counts the tanks that carry the attacker's ID. Any count other than one is
+						// reported after the scan.
+						int attackerCount = 0;
 						foreach (var et in tanks.GetEntities ()) 
 						{
 							if (e.updateHealth.updateHealthList [i].attackID == et.iD.ID) 
 							{
+								attackerCount++;
 								List<UpdateHealthObject> updateHealthList = null;
 								if (et.hasUpdateHealth)
 								{
@@ -67,8 +84,10 @@
 								// is appended to and passed back.
 								et.ReplaceUpdateHealth (updateHealthList);	
 								//攻击对方
+								LogReflection (e, e.updateHealth.updateHealthList [i], bloodValue, updateHealthObject.health);
 							}
 						}
+						CheckAttackerCount (e, e.updateHealth.updateHealthList [i], bloodValue, attackerCount);
 					}
 				}
 			}
@@ -76,6 +95,44 @@
 	}
 
 
+
+	/// <summary>
+	/// Writes the figures of one reflected hit when logReflections is set.
+	/// </summary>
+	/// <param name="e">The tank whose brambles skill reflects the hit.</param>
+	/// <param name="hit">That tank's health entry, already scaled by Z.</param>
+	/// <param name="bloodValue">The damage before scaling.</param>
+	/// <param name="reflected">The damage sent to the attacker.</param>
+	void LogReflection(GameEntity e, UpdateHealthObject hit, float bloodValue, float reflected)
+	{
+		if (!logReflections)
+		{
+			return;
+		}
+		Debug.LogFormat (LogTag + "tank {0} hit by tank {1}: damage {2}, kept {3} (Z {4}), reflected {5} (X {6})",
+			e.iD.ID, hit.attackID, bloodValue, hit.health, e.bramblesPropSkill.Z, reflected, e.bramblesPropSkill.X);
+	}
+
+	/// <summary>
+	/// Warns when the attacker ID of a hit did not lead to exactly one tank.
+	/// </summary>
+	void CheckAttackerCount(GameEntity e, UpdateHealthObject hit, float bloodValue, int attackerCount)
+	{
+		if (attackerCount == 1)
+		{
+			return;
+		}
+		float reflected = bloodValue * e.bramblesPropSkill.X;
+		if (attackerCount == 0)
+		{
+			Debug.LogWarningFormat (LogTag + "tank {0}: no tank has attacker ID {1}, {2} reflected damage is lost",
+				e.iD.ID, hit.attackID, reflected);
+		} else
+		{
+			Debug.LogWarningFormat (LogTag + "tank {0}: {1} tanks share attacker ID {2}, each was sent {3} reflected damage",
+				e.iD.ID, attackerCount, hit.attackID, reflected);
+		}
+	}
 
 	protected override bool Filter(GameEntity entity)
 	{
